The placeholder value taken from the request XML is harder to follow than its rules are. The delimiter is tested again for every match inside the read loop and then defended against null a second time when the values are joined, and the same warning call is spelled out twice with only the message differing. Make the three outcomes of a node query (no match, first match only, all matches joined) readable at a glance, and state the shared warning details once. Returned values, log messages and log levels must stay exactly as they are, since composed documents depend on them.

The value method does several jobs in one run of code: it prepares the XPath for the default namespace, evaluates it, turns a scalar result into text, collects node values, warns when there are none, and joins what it found. Each step is small, but the rules a maintainer cares about are spread across them. To learn what happens without a delimiter, I have to read a break inside the loop, the count check after it, and the null fallback in the final join.

The root of the awkwardness is that the list is used for every case. With no delimiter there is never more than one value, yet the code still builds a list, leaves the loop early and joins a single element. With no match it still goes on to join an empty list. The delimiter cannot change between iterations in any way this code intends, so testing it after each added value suggests a variability that is not there. The fallback to an empty string in the join exists only because the single-value case shares that last line.

I want the iterator's first move to answer the first question. If MoveNext returns false there is no match, so the method logs the existing warning and returns an empty string right there. If it returns true, the iterator already stands on the first match, and one test of ListDelimiter decides between returning that node's value and joining it with the rest. The three outcomes then appear in order, each with its own return, and the list is needed only where several values can really occur.

Joining moves into a private method, JoinMatches, which receives an iterator that is already positioned. That is the one trap here: an ordinary while loop on MoveNext would skip the first match, because that match has been consumed by the emptiness check. A do-while loop reads the current node first and advances afterwards, and the summary says that the current match is included. Since the method is called only when the delimiter is neither null nor empty, it can pass ListDelimiter straight to string.Join.

Take ListDelimiter as ", " and a query matching nodes with the values "a" and "b". Today the loop adds "a", finds a delimiter, adds "b", runs out of nodes and joins them to "a, b". Afterwards the first MoveNext succeeds, the delimiter test picks JoinMatches, the do-while adds "a" and then "b", and the result is again "a, b". With a null delimiter and the same nodes, today's loop adds "a", breaks, and joins one element to "a"; the new code returns the current node's value, "a", and never advances to "b".

For a query with no matching nodes, today the list stays empty, the warning that the query did not return any values is logged, and the join gives an empty string. Afterwards the warning is the same and the empty string is returned explicitly. A matching node whose text is empty must not be confused with this: today it puts one empty value in the list, so nothing is logged, and afterwards MoveNext returns true, so nothing is logged either. Testing the text instead of the iterator would break that distinction.

The two warnings differ only in their message template. Level, profile name and the XPathText argument are the same, so a small private method, LogXPathWarning, holds them and takes the template. Both templates keep their {XPath} placeholder and are passed through unchanged, so structured log output should be the same. I considered sharing the profile name through a constant alone, but the level and the argument would still be repeated, and the two calls would stay nearly as long as they are.

The nested call that builds the namespaced query inside the arguments of Evaluate is also hard to read, because NamespaceManager appears twice on one line for two different calls. Giving the prepared query a local name separates the two steps. Both stay inside the try block in the same order, so a failure in either still reaches the same catch. I declare the local with var so that whatever type the utility returns goes on to Evaluate as it does now.

Failure behaviour needs care, because an XPath iterator can do its work lazily and throw while advancing. Today such an exception discards any values already collected, logs the failure warning and returns an empty string. JoinMatches is called from within the try block and catches nothing itself, so the same happens afterwards. AppEnablerPlaceholderData derives from this class, so I keep the new methods private and leave the public properties and the override's signature alone.

Tests should pin down the results rather than the structure: no match, one match, and several matches, each with a null, an empty and a non-empty delimiter. The case of several matches with a delimiter is the most valuable, since it would expose a lost first value. I would add a matching node with empty text and check that no warning appears, a count query that still returns its number as text, and a malformed XPath that returns an empty string with the failure warning.

@@ -31,6 +31,32 @@
         public override PlaceholderContents PlaceholderContents => PlaceholderContents.PlainText;
 
         /// <summary>
+        /// Joins the current match of the iterator and all later ones with ListDelimiter.
+        /// </summary>
+        private string JoinMatches(XPathNodeIterator resultIterator)
+        {
+            var values = new List<string>();
+            do
+            {
+                values.Add(resultIterator.Current.Value);
+            }
+            while (resultIterator.MoveNext());
+
+            return string.Join(ListDelimiter, values);
+        }
+
+        /// <summary>
+        /// Logs a warning whose message takes the configured XPath as its only argument.
+        /// </summary>
+        private void LogXPathWarning(string message)
+        {
+            Logger.ILogger.LogWithProfile(Microsoft.Extensions.Logging.LogLevel.Warning,
+                "Document Composition",
+                message,
+                XPathText);
+        }
+
+        /// <summary>
         /// No request XML, no match or a failed evaluation yields an empty string.
         /// </summary>
         protected override object getValue()
@@ -42,9 +68,10 @@
 
             try
             {
-                object result = XPathNavigator.Evaluate(Common.Core.DocumentComposition.Utility.CreateDefaultNamespaceXPath(XPathText,
+                var namespacedXPath = Common.Core.DocumentComposition.Utility.CreateDefaultNamespaceXPath(XPathText,
                     XPathNavigator,
-                    NamespaceManager), NamespaceManager);
+                    NamespaceManager);
+                object result = XPathNavigator.Evaluate(namespacedXPath, NamespaceManager);
                 // Queries that return a number, string or boolean are returned as text; for
                 // example, count(//item) matching three nodes gives "3".
                 if (!(result is XPathNodeIterator resultIterator))
@@ -52,39 +79,24 @@
                     return result?.ToString() ?? string.Empty;
                 }
 
-                var values = new List<string>();
-                while (resultIterator.MoveNext())
+                // An empty node set only logs a warning, and the value is an empty string.
+                if (!resultIterator.MoveNext())
                 {
-                    values.Add(resultIterator.Current.Value);
-                    // Breaking right after the first add is what limits an empty or null delimiter
-                    // to a single value, so later matches are never read.
-                    if (string.IsNullOrEmpty(ListDelimiter))
-                    {
-                        break;
-                    }
+                    LogXPathWarning("The XPath query did not return any values {XPath}");
+                    return string.Empty;
                 }
 
-                // An empty node set only logs a warning, and the join below then returns an empty
-                // string.
-                if (values.Count == 0)
-                {
-                    Logger.ILogger.LogWithProfile(Microsoft.Extensions.Logging.LogLevel.Warning,
-                        "Document Composition",
-                        "The XPath query did not return any values {XPath}",
-                        XPathText);
-                }
-
-                // With delimiter ", " and matches "a" and "b", the result is "a, b".
-                return string.Join(ListDelimiter ?? string.Empty, values);
+                // An empty or null delimiter takes the first match only, so later matches are
+                // never read. With delimiter ", " and matches "a" and "b", the result is "a, b".
+                return string.IsNullOrEmpty(ListDelimiter)
+                    ? resultIterator.Current.Value
+                    : JoinMatches(resultIterator);
             }
             catch
             {
                 // Every exception type is caught here, so a failing query logs a warning instead
                 // of stopping composition.
-                Logger.ILogger.LogWithProfile(Microsoft.Extensions.Logging.LogLevel.Warning,
-                    "Document Composition",
-                    "Failed to evaluate XPath {XPath}.",
-                    XPathText);
+                LogXPathWarning("Failed to evaluate XPath {XPath}.");
                 return string.Empty;
             }
         }
